The markup overlay appears in every 3D view of a document that has one, and a single view has no way to opt out. Someone who unticks Lines in a 3D view's Visibility/Graphics, or switches its model categories off altogether, still gets the markup lines drawn over it. Make the overlay follow those two settings in each view, and keep it from counting towards the extents of a view that does not show it. 3D views that already have lines hidden will lose the overlay; views that show lines stay as they are.

CanExecute says yes on two conditions only: the view is a View3D, and OverlayOf finds an overlay for its document. Nothing about how the view itself is set up enters into it. RenderScene then fetches the same overlay by document and draws it, and GetBoundingBox returns the overlay's box for whatever view it is handed. So the overlay is effectively a per-document thing, and a view prepared as a clean presentation view gets the markup lines just like a working view does.

The natural switch already exists in Revit. The overlay is line work, and as far as I know the detail curves it comes from belong to the Lines category, which a user can untick per view and which sits among the model categories. Following that tick box and the overall model categories switch means no new setting to store, no new command, and behaviour a Revit user would guess. The price is that model lines and the overlay go together: nobody can hide the one and keep the other in the same view. I accept that, since a separate switch would need storage and a user interface outside this class.

The check has to happen when Revit asks, not when the overlay is built. One overlay serves all 3D views of a document, so leaving lines out at build time could not tell two views apart. The callers of Refresh are the markup remover, the views rebuild and the views setting, and a change of visibility in a view is none of those, so a built-in answer would also go stale. Reading view.AreModelCategoriesHidden and view.GetCategoryHidden for OST_Lines on each question is two small lookups, and they run only after an overlay has been found.

I want one rule behind all three answers, so DrawnIn(view) returns the overlay if the view shows lines and null otherwise. CanExecute keeps its View3D test and asks DrawnIn after it; RenderScene takes its overlay from DrawnIn, so a view with lines hidden falls into the existing skipped branch even if it is asked to render. GetBoundingBox uses the same answer, because a hidden overlay should not stretch the extents. For that case I reuse the unit box the method already returns when there is nothing to draw, rather than invent a second convention.

Take a 3D view whose document has an overlay reaching up to X = 10, with Lines unticked. Under the present lines CanExecute returns true, and GetBoundingBox returns a box whose maximum X is 10.1, because BoxOf adds 0.1 there. Under the new lines CanExecute returns false, and GetBoundingBox returns the box from the origin to (1, 1, 1). With Lines ticked and model categories shown, both versions return true and the same 10.1.

The edge case that matters most is an exception. CanExecute and GetBoundingBox have no try block around them, and an error escaping from a server can take Revit down, so ShowsLines catches its own errors. When the settings cannot be read it logs that and answers true, which leaves the overlay drawn as it is today; losing markup silently would be the worse failure. If reading failed persistently, the message would repeat with every question, much as the message for a failed draw already can.

Inspect takes a document, not a view, so its line count and box cannot reflect any one view's settings. I leave its results alone and make its comment say that they hold for a 3D view that shows lines. Unhiding Lines should bring the overlay back without a rebuild, since the overlay stays stored; Revit probably redraws the view itself after such a change, and that is worth checking by hand.

A test inside Revit should use two 3D views of one document with an overlay, one with Lines hidden and one without, and confirm that only the second answers yes and draws. It should repeat this with the model categories switched off, and check that the hidden view gets the unit box. Ticking Lines again should restore the first view's answer, and a view that is not a View3D should still answer no.

@@ -20,7 +20,9 @@
     /// line segments, turns that into buffers via <see cref="OverlayBuffers"/>, and draws only
     /// those. The overlay is rebuilt on Idling after a change, never per frame.
     ///
-    ///  - CanExecute() answers yes only in 3D views of a document that has an overlay.
+    ///  - CanExecute() answers yes only in 3D views of a document that has an overlay, and only
+    ///    where the view shows lines: hiding the Lines category, or all model categories, in a
+    ///    view hides the overlay there.
     ///  - RenderScene() draws only the flushed geometry, from GPU buffers built once per
     ///    overlay change.
     ///  - Every error is caught there: an exception out of a server is how Revit crashes.
@@ -284,8 +286,33 @@
                 new XYZ(max.X + 0.1, max.Y + 0.1, max.Z + 0.1));
         }
 
-        /// <summary>Whether the server is registered with Revit and on, the lines it would flush, and
-        /// the box Revit would zoom to.</summary>
+        /// <summary>The overlay to draw in a view, or null when its document has none or the view
+        /// does not show lines.</summary>
+        private static DocOverlay DrawnIn(View view)
+        {
+            var overlay = OverlayOf(view.Document);
+            return overlay != null && ShowsLines(view) ? overlay : null;
+        }
+
+        /// <summary>Whether a view shows the Lines category, which the overlay follows. Read each
+        /// time it is asked: changing the visibility in a view rebuilds no overlay. A view whose
+        /// settings cannot be read counts as showing lines.</summary>
+        private static bool ShowsLines(View view)
+        {
+            try
+            {
+                if (view.AreModelCategoriesHidden) return false;
+                return !view.GetCategoryHidden(new ElementId(BuiltInCategory.OST_Lines));
+            }
+            catch (Exception ex)
+            {
+                Log.Write("3D overlay: visibility of lines not read: " + ex.Message);
+                return true;
+            }
+        }
+
+        /// <summary>Whether the server is registered with Revit and on, and, for a 3D view that
+        /// shows lines, the lines it would flush and the box Revit would zoom to.</summary>
         public static (bool Available, bool On, int Lines, Vec3? Min, Vec3? Max) Inspect(Document doc)
         {
             var overlay = OverlayOf(doc);
@@ -322,22 +349,22 @@
 
             public bool UseInTransparentPass(View view) { return false; }
 
-            /// <summary>Whether this server draws at all in a view: in 3D views, where there is an
-            /// overlay to draw.</summary>
+            /// <summary>Whether this server draws at all in a view: in 3D views that show lines,
+            /// where there is an overlay to draw.</summary>
             public bool CanExecute(View view)
             {
-                var yes = view is View3D && OverlayOf(view.Document) != null;
+                var yes = view is View3D && DrawnIn(view) != null;
                 if (OverlayCounts.On) OverlayCounts.CanExecute(view, yes);
                 return yes;
             }
 
             /// <summary>The overlay's bounding box, for Zoom to Fit; a non-empty box around no
-            /// geometry when there is nothing to draw.</summary>
+            /// geometry when there is nothing to draw in the view.</summary>
             public Outline GetBoundingBox(View view)
             {
                 if (OverlayCounts.On) OverlayCounts.GetBoundingBox(view);
-                return BoxOf(view.Document)
-                    ?? new Outline(XYZ.Zero, new XYZ(1, 1, 1));
+                var box = DrawnIn(view) == null ? null : BoxOf(view.Document);
+                return box ?? new Outline(XYZ.Zero, new XYZ(1, 1, 1));
             }
 
             /// <summary>Draws the document's overlay in a view, building its GPU buffers on the
@@ -348,7 +375,7 @@
                 bool skipped = false;
                 try
                 {
-                    var overlay = OverlayOf(view.Document);
+                    var overlay = DrawnIn(view);
                     if (overlay == null || !DrawContext.IsAvailable()) { skipped = true; return; }
                     lock (Gate)
                     {
